A measurement's text log positions are part of its saved header, but the only way to store new ones is to write the whole measurement again. That means loading and rewriting the full body just to change two numbers, and a caller holding only a plain `Measurement` would lose the body by doing so.

Let a caller store the current text log positions into an already saved measurement, given as a file or an open stream, leaving every other byte alone. Refuse, writing nothing, if the saved data has another measurement ID or format version, or ends too early. The file format must not change.

The header written by `ToStream` ends with two Int64 values, `TextFileStartPos` and `TextFileEndPos`, and a derived measurement puts its body right behind them. Those two values are awkward because they describe a place in a separate text log, so they may only be known once the measurement itself has been saved. I know of one app that loads a saved measurement, sets both positions and then writes the whole file back with `File.WriteAllBytes`. That is the operation that deserves direct support.

The cause is that the only writer here is `ToStream`, and it always starts from the format version. There is no way to reach just the positions. Rewriting everything costs a full read and write of the body, and it is only correct when the object knows how to write that body. A plain `Measurement` writes the header and nothing more, so using one to refresh the positions of a file that has a body would leave a file without it.

An example makes this concrete. Take a device ID of `DEV-0042` and a firmware version of `1.2.3`. Version, ID and ticks take 4, 16 and 8 bytes, so the device ID starts at offset 28. It takes 4 plus 8 bytes, the firmware version 4 plus 5, and the positions therefore begin at offset 49 and the body at 65. With a body of 200000 bytes the file is 200065 bytes long. Setting the positions to 1200 and 1850 and saving through a plain `Measurement` today produces 65 bytes. With the new method, only the 16 bytes from offset 49 are overwritten and the length stays 200065.

The positions have a fixed size, which is what makes an in-place write safe: new values can never push the body along. Their offset is not fixed, though, because two length-prefixed strings come before them. I could remember the offset while loading or saving, but then the object would carry hidden state tied to one particular stream, and it would be wrong as soon as the measurement met a different file. Walking the header each time is cheap and needs no such state. I read the strings with the existing `ReadString` and discard the results, so an invalid length is handled there as it is for any other read.

Writing into the middle of an existing file calls for more care than reading it. I compare the stored format version with `BinaryFormatVersion` and the stored ID with `MeasurementID`, and throw an `IOException` if either differs. Without the ID check a wrong path would silently give one measurement the log range of another. Without the version check the walk could land on the wrong bytes if a later layout moves things. A measurement loaded from the same file should carry matching values in both fields; a derived class that alters its version on load would be refused, which still has to be checked against the derived types.

A truncated file needs its own check. If it stops after the firmware version, or partway through the positions, a plain write would extend it and make a broken file look a little more complete. So I require at least 16 bytes to remain and throw `EndOfStreamException` otherwise. Every check comes before the first write, so a refusal leaves the saved data as it was.

I want the order and width of the two values to live in one place. `ToStream` and the new method therefore both go through a small private `WriteTextPositions`, which writes start and then end exactly as `ToStream` does now. The bytes that `ToStream` produces are the same. The new method is not virtual, since the positions belong to the header and a derived class has nothing to add.

There are two forms: one takes a stream at the start of the header and leaves it at the body, the other takes a file name. The file form uses `FileMode.Open`, so a mistyped path fails instead of creating an empty file, and it opens with read and write access because both are needed. Neither form assigns any field of the instance, so the caller's measurement stays as it was. The stream must be seekable, as the remaining length is computed from `Length` and `Position`.

A test should save a header followed by some known body bytes, change both positions, update, and then verify that the new positions load back, that the length is the same and that all bytes outside those 16 are identical. It should also pin a non-ASCII device ID, where the byte count differs from the character count, and check that a different ID, a different version and a file cut inside the positions each throw and leave the bytes untouched.

@@ -15,6 +15,7 @@
         public string Lot = "";
         public string Tags = "";
         public string Filename = "";
+        /// <summary>Range of this measurement in the text log. UpdateTextPositions stores it into a saved measurement.</summary>
         public long TextFileStartPos;
         public long TextFileEndPos;
         public Model[] Models;
@@ -23,6 +24,7 @@
         /// Header layout: Int32 format version, 16 bytes measurement ID, Int64 timestamp ticks,
         /// device ID and firmware version (each an Int32 byte count then UTF-8), Int64 text log
         /// start and end positions. A derived measurement writes its body right after it.
+        /// The positions have a fixed size, so UpdateTextPositions can replace them in place.
         /// </summary>
         public virtual void ToStream(Stream aStream)
         {
@@ -32,8 +34,7 @@
             w.Write(Timestamp.Ticks);
             WriteString(w, DeviceID);
             WriteString(w, FirmwareVersion);
-            w.Write(TextFileStartPos);
-            w.Write(TextFileEndPos);
+            WriteTextPositions(w);
             w.Flush();
         }
 
@@ -50,9 +51,45 @@
             TextFileEndPos = r.ReadInt64();
         }
 
+        /// <summary>
+        /// Stores only the text log start and end positions into an already saved measurement. The
+        /// stream must be readable, writable, seekable and at the start of the header; it is left at
+        /// the body. Nothing is written unless format version and measurement ID match this one.
+        /// </summary>
+        public void UpdateTextPositions(Stream aStream)
+        {
+            BinaryReader r = new BinaryReader(aStream, Encoding.UTF8);
+            if (r.ReadInt32() != BinaryFormatVersion) throw new IOException("Format version does not match");
+            if (new Guid(ReadBytes(r, 16)) != MeasurementID) throw new IOException("Measurement ID does not match");
+            r.ReadInt64();  // timestamp
+            ReadString(r);  // device ID
+            ReadString(r);  // firmware version
+            // A truncated header must not be extended by the write below
+            if (aStream.Length - aStream.Position < 2 * sizeof(long)) throw new EndOfStreamException();
+
+            BinaryWriter w = new BinaryWriter(aStream, Encoding.UTF8);
+            WriteTextPositions(w);
+            w.Flush();
+        }
+
+        /// <summary>Stores only the text log start and end positions into an existing file.</summary>
+        public void UpdateTextPositions(string aFilename)
+        {
+            using (FileStream fs = new FileStream(aFilename, FileMode.Open, FileAccess.ReadWrite))
+            {
+                UpdateTextPositions(fs);
+            }
+        }
+
         public virtual void FromBytes(byte[] aData)
         {
             FromStream(new MemoryStream(aData));
+        }
+
+        private void WriteTextPositions(BinaryWriter w)
+        {
+            w.Write(TextFileStartPos);
+            w.Write(TextFileEndPos);
         }
 
         private static void WriteString(BinaryWriter w, string s)
